Looking up a MotifChangementSituationDADSU by primary key only works when the "InstanceId" value is already a Guid. If the same identifier arrives as text, which data sources and grids can easily supply, both lookups and the primary key comparison fail with an InvalidCastException. A well-formed textual identifier should be accepted in all three places. A missing key, and a value that is no identifier at all, should behave as they do now.

Both SelectObject methods and IsPrimaryKeyInValues take an untyped IDictionary and unbox the "InstanceId" entry with a direct (Guid) cast. An unboxing cast converts nothing: it succeeds only if the boxed object is exactly a Guid. The dictionary does not promise that, and a key that has passed through a form field or a data source parameter is probably a string. So a perfectly valid identifier is rejected because of its representation, not its value.

Take the key "InstanceId" holding the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today both SelectObject methods throw InvalidCastException before GetMotifChangementSituationDADSUByPK is reached, and IsPrimaryKeyInValues throws instead of answering. With the new reading, the text becomes the equivalent Guid, the lookup goes ahead, and the comparison returns true when the bound instance has that identifier and false when it has another. If the entry is already a Guid, the result is the same as before.

The same rule is written out in three methods, and the comment in the manager even asks for its copy to be kept in step with the binding object. Adding text parsing to each copy would make that burden worse, so I put the reading in one helper, TryReadInstanceId, on the binding object, and the manager calls it too. It is internal and static: the manager can reach it without an instance, and it does not widen the public surface. A desktop form uses this type itself as the DataSource of a BindingSource, so I leave its bindable properties alone.

The failure cases need care. Guid.Parse would be shorter, but for text such as "abc" it would raise FormatException where callers get InvalidCastException today. I use Guid.TryParse and fall back to the original cast when the value is not parseable text. That way "abc" or an integer still gives InvalidCastException, and a null entry still fails on the unboxing with NullReferenceException. A missing key makes the helper return false, so SelectObject returns null and IsPrimaryKeyInValues returns false, as they do now. I considered returning false from the comparison for malformed text, but that would hide a caller's mistake and is a separate decision.

The comment saying that any non-Guid value throws becomes untrue, so it has to change, as does the one about keeping two copies identical. Tests should pin down a Guid key, the same identifier as text in upper and lower case, a missing key, and unparseable text still raising InvalidCastException. They should run against both SelectObject methods, and against IsPrimaryKeyInValues with a matching and a non-matching identifier. Guid.TryParse needs .NET Framework 4 or later; the project probably targets that already, but it should be checked.

@@ -99,11 +99,11 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Without "InstanceId" the lookup returns null; a non-Guid value throws
-            // InvalidCastException.
-            if (!keys.Contains("InstanceId"))
+            // Without "InstanceId" the lookup returns null; a value that is neither a Guid nor
+            // the text of one throws InvalidCastException.
+            Guid InstanceId;
+            if (!TryReadInstanceId(keys, out InstanceId))
                 return null;
-            Guid InstanceId = (Guid)keys["InstanceId"];
             return PaieMainManager.DeclarationDADSUManager.GetMotifChangementSituationDADSUByPK(InstanceId);
         }
 
@@ -114,9 +114,25 @@
         /// <returns>true si les valeurs correspondent à la clé primaire de l'instance courante du modèle de binding</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            return
-                values.Contains("InstanceId") &&
-                (Guid)values["InstanceId"] == InstanceId;
+            Guid instanceId;
+            return TryReadInstanceId(values, out instanceId) && instanceId == InstanceId;
+        }
+
+        /// <summary>
+        /// Lire la clé "InstanceId", fournie comme Guid ou sous forme de texte
+        /// </summary>
+        /// <returns>false si la clé est absente</returns>
+        internal static bool TryReadInstanceId(IDictionary keys, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (!keys.Contains("InstanceId"))
+                return false;
+            object value = keys["InstanceId"];
+            string text = value as string;
+            // Text that is no Guid goes through the cast too, and so throws InvalidCastException.
+            if (text == null || !Guid.TryParse(text, out instanceId))
+                instanceId = (Guid)value;
+            return true;
         }
         /// <summary>
         /// Créer un nouvel objet métier à partir de l'objet de binding
@@ -177,10 +193,10 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Mirrors the binding object's SelectObject; keep the two key rules identical.
-            if (!keys.Contains("InstanceId"))
+            // The key is read by the same rules as in the binding object's SelectObject.
+            Guid InstanceId;
+            if (!MotifChangementSituationDADSUBindingObject.TryReadInstanceId(keys, out InstanceId))
                 return null;
-            Guid InstanceId = (Guid)keys["InstanceId"];
             return PaieMainManager.DeclarationDADSUManager.GetMotifChangementSituationDADSUByPK(InstanceId);
         }
 
